The sorter orders both result columns purely as text, so a row ending in 10 lands before one ending in 9. SNMP walk output is full of such indexes, counters and dotted identifiers, which makes a sorted list hard to read.

Let callers set a boolean NaturalOrder property on the sorter so that digit runs inside a text compare by numeric value, whatever their length, in both columns. Where one text has a number and the other has different text, the number comes first. Leave it off by default, with today's order unchanged, and leave values that are not text alone.

Both cases of the switch on _columnToSort hand their pair straight to _objectCompare, a CaseInsensitiveComparer. For two strings that is a culture-aware text comparison that ignores case and knows nothing about numbers. The comment beside the Name case says so outright: "10" sorts before "9". That suits words, but it does not suit the indexes and counters that fill the results of an SNMP walk.

Take two names, "ifIndex.9" and "ifIndex.10". Under the present lines the texts agree up to the dot, then '9' meets '1', and the result is positive, so the ninth entry goes after the tenth. With NaturalOrder set, the run "ifIndex." ties on both sides, the next runs are "9" and "10", the first is shorter, and the result is negative. The rows then come out in the order a person expects.

I want this as an option and not as a replacement. The plugin control creates the sorter with its parameterless constructor and then only touches SortColumn and Order. With the new setting initialised to false in that constructor, the control keeps exactly the order it has today, and turning the feature on is a separate one-line decision for whoever owns that form. The price is that nothing changes on screen until someone takes that decision.

The simplest alternative would be to parse both values as numbers and compare those. That helps only when the whole cell is a number. A dotted identifier such as "1.3.6.1.10" is not one, and neither is "ifIndex.10", so the Name column would gain nothing. It would also need a rule for columns where some cells parse and others do not, and mixing two rules pair by pair easily yields an order that contradicts itself.

Splitting each text into alternating runs of digits and non-digits avoids that. The runs are compared from left to right, and the first one that differs decides. Non-digit runs still go through _objectCompare, so the case-insensitive behaviour carries over: "IFINDEX.2" and "ifindex.2" still tie. When one text runs out while everything so far is equal, the shorter one comes first, so "1.3" precedes "1.3.6".

Digit runs should not be converted to an integer type. A cell can hold a 64-bit counter or some longer string of digits, and a parse would then overflow or throw in the middle of a sort. Dropping the leading zeros and comparing lengths first, then characters ordinally, gives the numeric order for any length. A run made only of zeros becomes empty, which is shorter than any other number, and that is the right place for zero.

The case that needs care is a digit run facing a non-digit run. Sending that pair to the culture comparison would be tempting, but some characters outside '0' to '9' carry digit weights there, such as full-width digits. A full-width five could then fall after "10" and before "9" while 9 is before 10, which is a cycle. A flat rule that the number comes first keeps the ordering consistent. For the same reason only the ten plain digits count as digits.

That rule has a visible consequence for signs. A minus is ordinary text to this comparison, so "-5" sorts after "5", and "-10" sorts after "-5". I accept that. A hyphen in a name is usually a separator, and reading it as a sign would break something like "eth-2" against "eth-10". A property about digit runs should promise no more than that, so I say so in its comment.

Leading zeros also create ties that do not exist today. "007" and "7" are the same number, so every run compares equal. Returning 0 there would leave their relative order undecided, although the plain comparison can tell them apart. So when all runs tie I fall back to _objectCompare on the whole texts, which puts "007" first, as now. Since this acts only as a second key after the runs, it cannot disturb the order they establish.

The type of a cell matters too. _objectCompare takes plain objects, and a Value may well be something other than a string; that still has to be checked in the result class. I therefore apply the digit logic only when both sides are strings. A null or any other type goes to _objectCompare just as before, so an integer still compares as an integer, and a pair that it refuses today is still refused in the same way.

Both columns should share one private method. The need is the same in each, and a setting that affected only Name or only Value would be surprising. It also keeps the option test in a single place, with the two switch cases differing only in the member they pass. The comments around them need adjusting: the remark that "10" sorts before "9" holds only while the option is off, and the summary of the comparison should mention the new behaviour.

Cost is modest. Each comparison with the option on allocates a few short substrings, while with it off the only extra work is two type checks and a boolean test. For a list that a person sorts by clicking a header, that is probably unnoticeable, and clear code is worth more here than index arithmetic over the original strings.

Tests should pin the default first: with NaturalOrder untouched and ascending order, "10" still comes before "9" in both columns. With it set, "9" comes before "10", "1.3.6.1.2" before "1.3.6.1.10", "1.3" before "1.3.6", and "5" before "-5". "ABC" and "abc" must tie either way, and "007" against "7" must not. A pair of digit strings longer than twenty characters guards against anyone introducing a parse later, and sorting a shuffled mixture of such values checks that the order holds together.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private SortOrder _orderOfSort;
 		/// <summary>
+		/// Specifies whether runs of digits are compared by their numeric value
+		/// </summary>
+		private bool _naturalOrder;
+		/// <summary>
 		/// Case insensitive comparer object
 		/// </summary>
 		private CaseInsensitiveComparer _objectCompare;		
@@ -32,6 +36,9 @@
 
 			// Initialize the sort order to 'none'
 			_orderOfSort = SortOrder.None;
+
+			// Compare as plain text unless the caller asks otherwise
+			_naturalOrder = false;
 			
 			// Initialize the CaseInsensitiveComparer object
 			_objectCompare = new CaseInsensitiveComparer();
@@ -39,6 +46,7 @@
 		
 		/// <summary>
 		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// With NaturalOrder set, runs of digits inside a text are compared by their numeric value.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -58,13 +66,13 @@
             switch (_columnToSort)
             {
                 case 0:
-                    // Strings compare case-insensitively and as text, so "ABC" equals "abc" and
-                    // "10" sorts before "9".
-                    compareResult = _objectCompare.Compare(listviewX.Name, listviewY.Name);
+                    // Strings compare case-insensitively, so "ABC" equals "abc". "10" sorts before
+                    // "9" unless NaturalOrder is set.
+                    compareResult = CompareCells(listviewX.Name, listviewY.Name);
                     break;
 
                 case 1:
-                    compareResult = _objectCompare.Compare(listviewX.Value, listviewY.Value);
+                    compareResult = CompareCells(listviewX.Value, listviewY.Value);
                     break;
             }
 
@@ -88,6 +96,69 @@
 		}
 		
         /// <summary>
+		/// Compares two cells, run by run if NaturalOrder is set and both are strings.
+		/// </summary>
+		private int CompareCells(object cellX, object cellY)
+		{
+			string textX = cellX as string;
+			string textY = cellY as string;
+			if (!_naturalOrder || textX == null || textY == null)
+				return _objectCompare.Compare(cellX, cellY);
+
+			int posX = 0, posY = 0;
+			while (posX < textX.Length && posY < textY.Length)
+			{
+				// A number always sorts before other text, which keeps the order consistent.
+				bool isNumber = IsDigit(textX[posX]);
+				if (isNumber != IsDigit(textY[posY]))
+					return isNumber ? -1 : 1;
+
+				string runX = ReadRun(textX, ref posX);
+				string runY = ReadRun(textY, ref posY);
+				int result;
+				if (isNumber)
+				{
+					// Without leading zeros the longer number is the larger one. Nothing is
+					// parsed, so numbers of any length are fine.
+					runX = runX.TrimStart('0');
+					runY = runY.TrimStart('0');
+					result = runX.Length.CompareTo(runY.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(runX, runY);
+				}
+				else
+					result = _objectCompare.Compare(runX, runY);
+
+				if (result != 0)
+					return result;
+			}
+
+			// The text that ends first sorts first.
+			if (posX < textX.Length) return 1;
+			if (posY < textY.Length) return -1;
+
+			// All runs tie, as in "007" and "7": let the plain comparison decide.
+			return _objectCompare.Compare(textX, textY);
+		}
+
+		/// <summary>
+		/// Reads the run of digits or non-digits at the position and moves the position past it.
+		/// </summary>
+		private static string ReadRun(string text, ref int position)
+		{
+			int start = position;
+			bool isNumber = IsDigit(text[start]);
+			while (position < text.Length && IsDigit(text[position]) == isNumber)
+				position++;
+			return text.Substring(start, position - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// Gets the column to sort.
 		/// </summary>
 		public int SortColumn
@@ -100,6 +171,22 @@
 			get
 			{
 				return _columnToSort;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether digits inside a text sort by numeric value ("9" before "10").
+		/// </summary>
+		public bool NaturalOrder
+		{
+			// Off by default. A minus sign counts as text, so "-5" sorts after "5".
+			set
+			{
+				_naturalOrder = value;
+			}
+			get
+			{
+				return _naturalOrder;
 			}
 		}
 
